The shared dialog fixture in the tests always drops one opaque red 20 x 20 brush into the brushes folder before the dialog opens. A test cannot get any other brush: the folder is private and already read by the time the constructor returns. So nothing can check how the canvas handles a smaller or larger brush, or how a translucent brush blends over the picture. Tests should be able to ask for a brush of another size and opacity. Existing tests must keep getting the same opaque red 20 x 20 brush, and a test should be able to read back what it asked for.

The fixture's constructor builds a white picture and creates a temporary user-data folder with a brushes subfolder. When `withBrush` is true, it saves a single `square.png` there: a `new Bitmap(20, 20)` cleared to `Color.FromArgb(Red)`. Only then does it create the effect, open the dialog and show it. Both the size and the colour of that brush are fixed in those few lines. `userData` is private, and the dialog has read the folder by the time the constructor returns, so a test has no way to bring its own brush. At most it can drop the brush with `withBrush: false`.

The natural fit is to extend the constructor's optional parameters, the way `width`, `height` and `withBrush` already work. I add `brushSize` with a default of 20 and `brushAlpha` with a default of 255, after the existing parameters. Calls like `new OpenedDialog()` and `new OpenedDialog(805, 5)` then bind exactly as before. The brush stays red, because the other tests compare painted pixels against `Red`. Tests need to vary size and opacity. They do not need the hue, and another colour parameter would only widen the surface for no case I can name.

I could have taken a colour as a `Color?` or a raw ARGB int instead of an alpha. An alpha keeps the brush recognisably the same red, which is what a blending test wants. It also avoids any meaning attached to a sentinel default.

The test should not recompute what it asked for, so the fixture exposes two read-only fields. `BrushSize` is the side of the saved square. `BrushColour` is the ARGB value that every pixel of it carries, computed once as `Color.FromArgb(brushAlpha, Color.FromArgb(Red)).ToArgb()`. The bitmap is then cleared with `Color.FromArgb(BrushColour)`, so the saved file and the field cannot drift apart. Both fields are set even when `withBrush` is false. Their comments say they describe the brush that would be saved, which avoids a half-initialised state.

For the defaults, the new lines still produce a 20 x 20 bitmap. `BrushColour` becomes `Color.FromArgb(255, Color.FromArgb(Red)).ToArgb()`, which is the same value as `Red`, 0xFFFF0000. So the file on disk is unchanged. The existing assertions on `opened.Canvas.BrushInfo.BrushSize` being 20, on red at (105, 100) after a single click at (100, 100), and on the untouched pixel at (115, 100) all hold. With `brushSize: 7, brushAlpha: 128`, the folder instead holds a 7 x 7 `square.png` whose pixels are 0x80FF0000. `BrushSize` reads 7 and `BrushColour` reads that same translucent red. `Graphics.Clear` writes the colour rather than blending it onto the blank bitmap, and `Save` to a `.png` keeps the alpha channel, so the translucency survives onto disk.

Bad arguments should fail at the fixture, not somewhere inside the dialog. A size below 1 would make `new Bitmap` throw an `ArgumentException` with no hint of which parameter was wrong. An alpha outside 0 to 255 would throw from `Color.FromArgb` with a generic message. So I check both at the top of the constructor and throw `ArgumentOutOfRangeException` with the parameter name and value. The checks run before any folder is created, so a failed construction leaves nothing behind in the temp path. That matters because `Dispose` never runs when the constructor throws. The parameter names are plain string literals, which keeps to the file's existing style.

The class summary currently promises "an opaque red 20 x 20 brush". It has to change to say that this is the default and that size and opacity can be chosen. Otherwise the comment would lie about fixtures built with the new arguments.

A test built on this should pin down a few things. A custom size shows up in `Canvas.BrushInfo.BrushSize`. A single-point stroke with a small brush covers only the pixels within half of `BrushSize` of the click. A translucent brush leaves a pixel that is neither `White` nor `Red` but still carries red. I leave the precise blended value to the tests themselves, since it depends on how the canvas composites. The fixture only guarantees what it put on disk.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The brush dialog as the host opens it, over a white picture, with blue as the primary colour
-/// and an opaque red 20 x 20 brush in a new brushes folder.
+/// and a red square brush in a new brushes folder. The brush is opaque and 20 x 20 unless the
+/// test asks for another size or opacity.
 /// </summary>
 public sealed class OpenedDialog : IDisposable
 {
@@ -23,13 +24,29 @@
 
     private readonly string userData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     public readonly Effect Effect;
+
+    /// <summary>
+    /// The side of the square brush, in pixels, as saved in the brushes folder when there is one.
+    /// </summary>
+    public readonly int BrushSize;
+
+    /// <summary>
+    /// The ARGB value of every pixel of that brush: red, with the alpha the test asked for.
+    /// </summary>
+    public readonly int BrushColour;
     public readonly Surface Picture;
     public readonly EffectConfigDialog Dialog;
     public readonly Canvas Canvas;
     private readonly Control imageCanvas;
 
-    public OpenedDialog(int width = 200, int height = 200, bool withBrush = true)
+    public OpenedDialog(int width = 200, int height = 200, bool withBrush = true, int brushSize = 20, int brushAlpha = 255)
     {
+        if (brushSize < 1)
+            throw new ArgumentOutOfRangeException("brushSize", brushSize, "The brush needs at least one pixel.");
+        if (brushAlpha < 0 || brushAlpha > 255)
+            throw new ArgumentOutOfRangeException("brushAlpha", brushAlpha, "The alpha must lie in 0 to 255.");
+        BrushSize = brushSize;
+        BrushColour = Color.FromArgb(brushAlpha, Color.FromArgb(Red)).ToArgb();
         Picture = new Surface(width, height);
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
@@ -38,10 +55,10 @@
         Directory.CreateDirectory(brushes);
         if (withBrush)
         {
-            using (Bitmap brush = new Bitmap(20, 20))
+            using (Bitmap brush = new Bitmap(BrushSize, BrushSize))
             {
                 using (Graphics g = Graphics.FromImage(brush))
-                    g.Clear(Color.FromArgb(Red));
+                    g.Clear(Color.FromArgb(BrushColour));
                 brush.Save(Path.Combine(brushes, "square.png"));
             }
         }
